When a spin finishes, the completion callback hands over only the reward video data, so nothing tells the caller which slot the wheel was spun to. Every view has to remember the index itself. That copy can be wrong, because a start request made while the wheel is turning is dropped without any sign. Let callers learn the slot when the spin finishes and read it afterwards while the wheel still rests there, and let them see whether a start request was accepted. A spin that was called off must not report a slot. Existing callers must keep working unchanged.

StartMove takes an index, hands it to OnStart together with rewardCount and randomAngle, and then forgets it. When the wheel finishes, CallBackFun invokes CompleteFun with rewardVideoCheckBackData and nothing else. The wrapper sees both the requested slot and the end of the spin, yet it never joins the two facts. Anyone who wants to highlight the winning slot or look up its prize has to keep a second copy of the index beside the wheel.

That copy is fragile because of the first line of StartMove. If CurState is not State.None, the method returns at once, and since it is void the caller cannot tell this from a successful start. A caller that stores its index and then calls StartMove ends up with an index for a spin that never began, while the earlier spin carries on to a different slot. So the two gaps belong together: reporting the slot only helps if it is the slot of the accepted request.

Take StartMove(5, 8, 10) on an idle wheel, followed by StartMove(2, 8, 10) while it is turning. Today the second call returns silently, and at the end CompleteFun receives the reward data with no mention of 5 or 2. With the new behaviour the first call returns true and the second returns false without touching the remembered index. When the spin finishes, LandedIndex becomes 5 and LandedFun receives 5. The rejected 2 never appears anywhere.

The most direct alternative is to add the index to CompleteFun's signature. I rule that out because the views assign ShowReward to it, and a different delegate type would break those assignments. Putting the index inside the reward data is no better: that object belongs to the reward video flow, and it can be replaced while the wheel is still turning. A separate callback beside CompleteFun leaves the existing contract alone and is simply unused where nobody sets it.

I also want a readable property as well as the callback, since a view may need the slot later than the moment of landing, for instance when it redraws. LandedIndex is a nullable int rather than an int with a reserved value. StartMove performs no range check on index, and I would rather not declare one particular number to mean nothing when the wrapper has never said which numbers are legal.

The running spin needs its own memory, distinct from the resting position. If StartMove wrote the index straight into LandedIndex, a reader would see the result before the wheel had stopped, which gives the prize away. So the index sits in a private movingIndex during the spin, LandedIndex is null for that time, and the value moves across only in CallBackFun. Both fields are set before OnStart runs, so even a spin that finished immediately inside that call would find them ready.

Two other methods affect what these values may claim. SetTurnTableObjCurrentState lets a caller force State.None, which makes the wheel count as idle for the next StartMove; a spin in progress is then called off as far as this class is concerned, so movingIndex is dropped. LandedIndex is left alone there, because changing the state of a resting wheel does not turn it. ResetTurnTableObjRotate does change the rotation, so after it the wheel no longer rests on the reported slot and LandedIndex goes back to null.

If the finish callback still arrives after such a forced stop, CompleteFun is invoked exactly as it is now, but LandedFun is skipped and LandedIndex stays null. Whether TurnTableObj ever fires the callback in that situation still has to be checked in that class. The handling is safe either way, since it reports nothing instead of a slot the wheel may not have reached.

The order inside CallBackFun deserves care because CompleteFun is caller code and may well call back into the wheel. It could start another spin, which would overwrite movingIndex and clear LandedIndex. I therefore take the finished index into a local, clear movingIndex and set LandedIndex before invoking anything. CompleteFun runs first, so its callers see no new work ahead of it, and LandedFun then gets the local value. If CompleteFun starts a spin to 3 after landing on 5, LandedFun still receives 5 and the 3 stays pending for its own finish.

Changing the return type of StartMove from void to bool is compatible at the source level for the views, which call it as a plain statement and may ignore the result. The only thing that would notice is code converting the method to an Action-typed delegate, and that is probably not done anywhere. The comments need to follow: the file header currently says callers set both values through the internal setters, and there will be three.

A test should pin the accepted and rejected return values, with the rejected index never showing up later. It should check that LandedIndex is null before the first spin, during a spin and after a rotation reset, and equals the requested index at the time CompleteFun runs. It should also cover a forced State.None in the middle of a spin, and a CompleteFun that starts the next spin. The finish has to be driven through TurnTableObj, so this probably fits a play mode test best.

@@ -1,7 +1,9 @@
 /*
  * Wraps a TurnTableObj built on a given Transform and exposes its state, rotation reset and timing
  * parameters as getter and setter pairs. StartMove starts one spin, and when the spin finishes
- * CompleteFun receives rewardVideoCheckBackData; callers set both through the internal setters.
+ * CompleteFun receives rewardVideoCheckBackData and LandedFun receives the index of the slot that
+ * was spun to; callers set all three through the internal setters. LandedIndex keeps that slot
+ * for as long as the wheel rests on it.
  */
 using UnityEngine;
 
@@ -17,17 +19,46 @@
 
     public System.Action<RewardVideoCheckBack> CompleteFun { get; internal set; }
 
+    /// <summary>
+    /// Receives the index that was given to StartMove once that spin finishes. Runs after
+    /// CompleteFun, and is skipped for a spin that was called off.
+    /// </summary>
+    public System.Action<int> LandedFun { get; internal set; }
+
+    /// <summary>
+    /// Index of the slot the last spin ended on. Null before the first spin, while the wheel is
+    /// turning, after a spin that was called off and after the rotation is reset.
+    /// </summary>
+    public int? LandedIndex { get; private set; }
+
+    /// <summary>
+    /// Index of the spin that is running, null when there is none.
+    /// </summary>
+    int? movingIndex;
+
     public TurnTable(Transform transform)
     { 
         turnTable = new TurnTableObj(transform);
     }
+    /// <summary>
+    /// Setting State.None calls off a running spin: its index is not reported any more.
+    /// </summary>
     public void SetTurnTableObjCurrentState(TurnTableObj.State state)
     {
         turnTable.CurState = state;
+        if (state == TurnTableObj.State.None)
+        {
+            movingIndex = null;
+        }
     }
+
+    /// <summary>
+    /// The wheel leaves the slot it rests on, so LandedIndex is cleared as well.
+    /// </summary>
     public void ResetTurnTableObjRotate()
     { 
        turnTable.ResetRotate();
+       LandedIndex = null;
     }
 
     /// <summary>
@@ -35,16 +66,32 @@
     /// slot. The finish callback is registered before the spin starts; a call while a spin is
     /// running is ignored.
     /// </summary>
-    public void StartMove(int index, int rewardCount, int randomAngle)
+    /// <returns>
+    /// true if the spin was started, false if the call was ignored; the index of an ignored call
+    /// is never reported.
+    /// </returns>
+    public bool StartMove(int index, int rewardCount, int randomAngle)
     {
-        if (turnTable.CurState != TurnTableObj.State.None) return;
+        if (turnTable.CurState != TurnTableObj.State.None) return false;
+        movingIndex = index;
+        LandedIndex = null;
         turnTable.SetOnFinishCallback(CallBackFun);
         turnTable.OnStart(index,rewardCount, randomAngle);
+        return true;
     }
 
     void CallBackFun() 
     {
+        // CompleteFun may start the next spin, so the finished index is settled first.
+        int? landed = movingIndex;
+        movingIndex = null;
+        LandedIndex = landed;
+
         CompleteFun?.Invoke(rewardVideoCheckBackData);
+        if (landed.HasValue)
+        {
+            LandedFun?.Invoke(landed.Value);
+        }
     }
 
     public float GetAcceleateTime()
